The match play tests repeat the same steps in full: waiting for a match state under a frame limit, scoring and checking that play goes on, and playing the flag's wipe to game over and reading the recorded result. The copies have drifted: the first-match test never checks its recorded score, nor the score after its first goal. Express each step once, keeping every frame limit and existing check. The first-match test should also verify the score after each goal that leaves play going and the recorded final score. A missed state should be named in the failure.

These tests drive a match through its states, and most of their length goes into moving it from one state to the next. The wait for a state is always the same expression, an `Assert.True` around `EngineLoop.RunUntil` with a lambda that compares `CurrentState(matchManager)` to a type. Only the type and the frame limit differ: 300 for the kick-off and for `MatchStartState`, 900 or 2 for `MatchTimeOverState`, 1200 for `MatchSuddenDeathState`. The parts that matter sit in the middle and at the end of a long line.

The end of a match is the second repeated step. Three tests call `PlayFlagTransition`, assert `MatchGameOverState` and then look at `GameData.Instance.playedMatch`. The story match and the sudden death match check `isWin`, `playerScore` and `opponentScore`, while the first-match test checks only `isWin`. Nothing in that test explains why its result deserves less attention, so I read this as copies drifting apart, not as a decision.

The third is a goal after which play continues. The story match scores, asserts `MatchPlayActiveState` and checks both sides' scores. The first-match test does it twice: after the goal described as three goals and a lead it checks only the state, and after the level goal it checks only the state and the player's 4. The comments state the score on which the win condition should turn, but the assertions cover that only in part.

I want one private method per step in this class. `RunUntilState` takes the state as a type parameter and the frame limit as an argument, so each test still chooses its own limit. A single default limit would be shorter, but the 2 after the deciding goal in sudden death is a real expectation: the match must end almost at once. Flattening it to a generous number would loosen that test.

With the wait in one place, a plain `Assert.True` would report only a false condition and leave the reader to the stack trace for the state in question. I therefore give it a message built from `typeof(TState).Name` and the limit. If the sudden death match never leaves play, the failure reads "MatchSuddenDeathState not reached within 1200 frames". This text appears only on failure. The condition still uses `is`, so it accepts exactly the states it accepts today.

Three tests wait for the kick-off countdown with the same 300 frames, so that gets a small method of its own, `RunKickOff`, on top of `RunUntilState`. I consider folding `StartStoryMatch` into it and decide against that. The story match test asserts things about the match before the countdown hands over, and the first-match test checks for its win condition component at that point. Keeping the start separate leaves room for those checks.

`ScoreAndStayInPlay` wraps `ScoreAndPlayOn`, asserts that the match is still in `MatchPlayActiveState` and compares both scores. It cannot serve every goal. The sudden death goal and the fifth goal of the first match both end play, so they keep calling `ScoreAndPlayOn` directly. The name has to make that difference plain, and its comment should say that the side passed is the one whose goal the ball enters, since a ball in the `OPPOSITION` goal is the player's point.

The first match shows what this gains. `SetGoal` puts the player at 2, and the next goal should make it 3 to 0. Today the lines after that goal pass for any score as long as the state is `MatchPlayActiveState`; a goal that went uncounted would only surface at the later check for 4. With both scores compared on the spot, a count stuck at 2 fails right there, as 3 expected and 2 found. The next step sets the opponents to 4 and scores again, and now both halves of 4 to 4 are checked, which is what the word level in the comment claims.

`PlayToGameOver` covers the ending. It plays the flag's wipe, asserts `MatchGameOverState`, and compares `isWin` and both recorded scores with what the test passes in. I pass the win flag explicitly instead of deriving it from the scores, because a rule in the test that mirrors the rule under test says less to a reader than a literal. For the sudden death match the call states a loss at 0 to 1, and for the story match a win at 1 to 0, the same values as now.

For the first match the expected record is a win at 5 to 4. A record holding a win at 4 to 4 would satisfy the present lines, since they read only `isWin`; it fails once the scores are compared. The 5 follows from the player's 4 plus the last goal, and the 4 from the `SetGoal` call. The recorded score is probably taken from the same match data that `SetGoal` writes, because the level goal already reads back as 4 through `GetGoalScore`. That still has to be checked by running the test.

One assertion does not belong in the shared ending. Only the story match checks `isComplete`, and whether a lost match also counts as complete is not something I should settle in a tidy-up. So `PlayToGameOver` returns the `PlayerMatchData`, and the story match asserts `isComplete` on it. The checks on `RemainTime` and `isPlayActive` at time over also stay in their tests, since they concern the moment before the wipe and differ from test to test.

The new methods are private instance methods without a `[Fact]`, so the runner does not pick them up, and they can use whatever the `MatchTest` base offers, static or not. It remains to be checked that the base has no members with these names. No separate test is needed, as the existing cases exercise every method. What they must pin down is the unchanged frame limits, the score beside each goal that leaves play going, and the full result of every match played to its end.

@@ -13,6 +13,47 @@
 	/// </summary>
 	public class MatchPlayTests : MatchTest
 	{
+		/// <summary>Runs the match until it is in the given state; fails after maxFrames frames.</summary>
+		void RunUntilState<TState>(MatchManager matchManager, int maxFrames)
+		{
+			Assert.True(EngineLoop.RunUntil(() => CurrentState(matchManager) is TState, maxFrames),
+				typeof(TState).Name + " not reached within " + maxFrames + " frames");
+		}
+
+		/// <summary>Runs the kick-off countdown of a started match until it hands over to play.</summary>
+		void RunKickOff(MatchManager matchManager)
+		{
+			RunUntilState<MatchPlayActiveState>(matchManager, 300);
+		}
+
+		/// <summary>
+		/// Puts the ball in the goal of goalSide (a point for the other side) and checks that play
+		/// goes on with the given score.
+		/// </summary>
+		void ScoreAndStayInPlay(MatchManager matchManager, MatchSideType goalSide, int playerScore, int opponentScore)
+		{
+			ScoreAndPlayOn(matchManager, goalSide);
+			Assert.IsType<MatchPlayActiveState>(CurrentState(matchManager));
+			Assert.Equal(playerScore, matchManager.GetGoalScore(MatchSideType.PLAYER));
+			Assert.Equal(opponentScore, matchManager.GetGoalScore(MatchSideType.OPPOSITION));
+		}
+
+		/// <summary>
+		/// Plays the flag's wipe of a match at time over, checks that game over follows with the
+		/// given result recorded, and returns the record.
+		/// </summary>
+		PlayerMatchData PlayToGameOver(MatchManager matchManager, bool isWin, int playerScore, int opponentScore)
+		{
+			PlayFlagTransition();
+			Assert.IsType<MatchGameOverState>(CurrentState(matchManager));
+
+			PlayerMatchData played = GameData.Instance.playedMatch;
+			Assert.Equal(isWin, played.isWin);
+			Assert.Equal(playerScore, played.playerScore);
+			Assert.Equal(opponentScore, played.opponentScore);
+			return played;
+		}
+
 		[Fact]
 		public void AStoryMatchKicksOffCountsGoalsAndEndsAtTimeOverWithTheResult()
 		{
@@ -23,30 +64,21 @@
 			Assert.Null(matchManager.GetComponent<MatchFirstPlayWinCondition>());
 
 			// The kick-off countdown hands over to play, and the clock runs.
-			Assert.True(EngineLoop.RunUntil(() => CurrentState(matchManager) is MatchPlayActiveState, 300));
+			RunKickOff(matchManager);
 			Assert.True(matchManager.isPlayActive);
 			EngineLoop.RunFrames(60);
 			Assert.Equal(9, matchManager.matchData.RemainTime);
 
 			// The ball in the opponents' goal is the player's point, on the HUD too.
-			ScoreAndPlayOn(matchManager, MatchSideType.OPPOSITION);
-			Assert.IsType<MatchPlayActiveState>(CurrentState(matchManager));
-			Assert.Equal(1, matchManager.GetGoalScore(MatchSideType.PLAYER));
-			Assert.Equal(0, matchManager.GetGoalScore(MatchSideType.OPPOSITION));
+			ScoreAndStayInPlay(matchManager, MatchSideType.OPPOSITION, 1, 0);
 			Assert.Equal("1", matchManager.currentHud.playerScore.scoreText.text);
 
 			// Time over with a winner: the flag's wipe, then game over with the result recorded.
-			Assert.True(EngineLoop.RunUntil(() => CurrentState(matchManager) is MatchTimeOverState, 900));
+			RunUntilState<MatchTimeOverState>(matchManager, 900);
 			Assert.Equal(0, matchManager.matchData.RemainTime);
 			Assert.False(matchManager.isPlayActive);
-			PlayFlagTransition();
-			Assert.IsType<MatchGameOverState>(CurrentState(matchManager));
-
-			PlayerMatchData played = GameData.Instance.playedMatch;
+			PlayerMatchData played = PlayToGameOver(matchManager, true, 1, 0);
 			Assert.True(played.isComplete);
-			Assert.True(played.isWin);
-			Assert.Equal(1, played.playerScore);
-			Assert.Equal(0, played.opponentScore);
 			Assert.Empty(loggedErrors);
 		}
 
@@ -55,7 +87,7 @@
 		{
 			MatchManager matchManager = StartStoryMatch(2);
 
-			Assert.True(EngineLoop.RunUntil(() => CurrentState(matchManager) is MatchSuddenDeathState, 1200));
+			RunUntilState<MatchSuddenDeathState>(matchManager, 1200);
 			Assert.True(matchManager.isPlayActive);
 			float fullTime = matchManager.matchData.passedTime;
 			EngineLoop.RunFrames(60);
@@ -63,14 +95,8 @@
 
 			// The ball in the player's own goal: the opponents win.
 			ScoreAndPlayOn(matchManager, MatchSideType.PLAYER);
-			Assert.True(EngineLoop.RunUntil(() => CurrentState(matchManager) is MatchTimeOverState, 2));
-			PlayFlagTransition();
-			Assert.IsType<MatchGameOverState>(CurrentState(matchManager));
-
-			PlayerMatchData played = GameData.Instance.playedMatch;
-			Assert.False(played.isWin);
-			Assert.Equal(0, played.playerScore);
-			Assert.Equal(1, played.opponentScore);
+			RunUntilState<MatchTimeOverState>(matchManager, 2);
+			PlayToGameOver(matchManager, false, 0, 1);
 			Assert.Empty(loggedErrors);
 		}
 
@@ -79,27 +105,22 @@
 		{
 			MatchManager matchManager = StartStoryMatch(1);
 			Assert.NotNull(matchManager.GetComponent<MatchFirstPlayWinCondition>());
-			Assert.True(EngineLoop.RunUntil(() => CurrentState(matchManager) is MatchPlayActiveState, 300));
+			RunKickOff(matchManager);
 			MatchData matchData = matchManager.matchData;
 
 			// Three goals and a lead: play goes on.
 			matchData.SetGoal(MatchSideType.PLAYER, 2);
-			ScoreAndPlayOn(matchManager, MatchSideType.OPPOSITION);
-			Assert.IsType<MatchPlayActiveState>(CurrentState(matchManager));
+			ScoreAndStayInPlay(matchManager, MatchSideType.OPPOSITION, 3, 0);
 
 			// Four goals, level: play goes on.
 			matchData.SetGoal(MatchSideType.OPPOSITION, 4);
-			ScoreAndPlayOn(matchManager, MatchSideType.OPPOSITION);
-			Assert.Equal(4, matchManager.GetGoalScore(MatchSideType.PLAYER));
-			Assert.IsType<MatchPlayActiveState>(CurrentState(matchManager));
+			ScoreAndStayInPlay(matchManager, MatchSideType.OPPOSITION, 4, 4);
 
 			// Five goals and a lead: the match is over as play resumes, with time left.
 			ScoreAndPlayOn(matchManager, MatchSideType.OPPOSITION);
 			Assert.IsType<MatchTimeOverState>(CurrentState(matchManager));
 			Assert.True(matchData.RemainTime > 0);
-			PlayFlagTransition();
-			Assert.IsType<MatchGameOverState>(CurrentState(matchManager));
-			Assert.True(GameData.Instance.playedMatch.isWin);
+			PlayToGameOver(matchManager, true, 5, 4);
 			Assert.Empty(loggedErrors);
 		}
 
@@ -117,7 +138,7 @@
 			EngineLoop.RunFrames(60);
 			setup.UI_OnSkipTutorialPress();
 			Assert.True(player.ContainsTutorial(GameTutorialId.GAME_CONTROLS));
-			Assert.True(EngineLoop.RunUntil(() => CurrentState(matchManager) is MatchStartState, 300));
+			RunUntilState<MatchStartState>(matchManager, 300);
 			Assert.True(player.HasSetupControls);
 			Assert.Null(matchManager.currentHud.menuContainer.GetComponentInChildren<UIMatchControlsSetup>());
 			Assert.Empty(loggedErrors);
@@ -153,7 +174,7 @@
 		public void PausingStopsTheClockWhileACrowdFlagHasNoState()
 		{
 			MatchManager matchManager = StartStoryMatch(2);
-			Assert.True(EngineLoop.RunUntil(() => CurrentState(matchManager) is MatchPlayActiveState, 300));
+			RunKickOff(matchManager);
 			// A crowd flag left at its initial state NONE, with its waving mesh.
 			MatchSpectatorForegroundFlag crowdFlag = Build<MatchSpectatorForegroundFlag>("Crowd Flag");
 			crowdFlag.flag.gameObject.AddComponent<MeshFilter>();
